The combat tests repeat the same machinery in several places. The fight-until-it-ends loop with its 20000-frame cap appears in both whole-fight tests. The fly-the-missile loop appears twice, once as a while and once as a for. Picking the first living monster and giving it 500 hit points is written out more than once. The target's centre is computed by hand in two places. Each copy has to be kept in step with the others, and they already differ in shape. I want each of these written once, with every test keeping exactly the checks and behaviour it has today.

The file drives real fights from xUnit through a small set of static helpers: NewParty, StartCombat, Frame, PlayersTurn, PlayPartyMember, Click and Square. The tests themselves still repeat several pieces of machinery that the helpers never took over.

The clearest repeat is the outer fight loop. The victory test and the death test both run a for loop bounded by frame < 20000 and TerraAegrus.CURRENT_STATE == TerraAegrus.STATE.COMBAT. Each calls some player action when PlayersTurn holds and then calls Frame. The victory test also records the current combatant before the frame and counts a turn when a different combatant holds it afterwards. The death test does the same thing without counting. The only real differences are the action taken on a player's turn, PlayPartyMember in one and Click("PassTurn") in the other, and whether the count is used. That suggests one helper that takes an Action and returns the number of turns that changed hands. The victory test passes PlayPartyMember as a method group and keeps the returned count for its turnsTaken assertion. The death test passes a lambda that clicks PassTurn and ignores the count.

There is one behavioural difference to weigh. In the death test, GetCurrentCombatant is now called twice more per frame, once before Frame and once after. PlayersTurn already calls it on every frame of that loop. The victory test already calls it after the last frame, once the state has left COMBAT. So it is probably a plain getter with no side effects, and calling it after the fight ends is evidently safe in the victory case. I still want to confirm that the same holds once the party is dead and the Death window is up. The cap stays at 20000, the state check stays the same, and Frame still runs on every frame whether or not the player acted.

The second repeat is missile flight. The arrow test uses a while loop that calls UpdateMissile(0.05f) until IsMissileInFlight is false or 1000 steps have run, counting the steps. The fire-bolt test writes the same thing as a for loop with the two conditions in the opposite order. Both stop in the same place: at most 1000 updates, and no update once the missile has landed. A helper that flies the missile until it lands and returns the number of steps covers both. The arrow test keeps its frames count for the InRange check, and the fire-bolt test ignores the count.

The literal 0.05f appears three times in the arrow test: twice inside the InRange expression and once in the loop. It is worth naming next to FRAME as MISSILE_FRAME, because the expected step count only makes sense if the divisor and the step size are the same number. Today nothing ties them together. Someone could change the step in the loop and leave the bound alone. With one constant used by both the helper and the bound, they cannot drift apart. I will also compute the lower bound once into a local, instead of writing the cast expression twice.

Here is a worked example on that bound, using the figures the comment already gives. At SPEED 400 and a 0.05-second step, a 200-pixel shot gives (int)(200 / (400 * 0.05)) = 10. The range is then 10 to 12, exactly as before, because expected and expected + 2 are the same two numbers the old expression produced.

The third repeat is choosing a monster. The arrow, fire-bolt and sure-hit tests each call Combat.g_AllCombatants.First(b => b.p_IsMonster && !b.p_IsDead). PlayPartyMember filters with the same Where before ordering by distance. A LivingMonsters helper returning IEnumerable<BaseCharacter> expresses that filter once. PlayPartyMember can then order it by distance as before, and the sure-hit test can take First from it. Enumeration order is still that of g_AllCombatants, so First picks the same monster. The element type of g_AllCombatants is probably BaseCharacter, given how the lambdas use it. If it is a subclass, covariance still lets the helper return IEnumerable<BaseCharacter>.

The arrow and fire-bolt tests go one step further. Each sets p_MaxHitPoints and then p_CurrentHitPoints to 500 so that one blow cannot kill the target. A SturdyTarget helper does the selection and both assignments in the same order and returns the monster. The sure-hit test wants the opposite, a victim with 1 hit point, so it only uses LivingMonsters and keeps its own assignment. In the fire-bolt test the caster's magic points are set before the target is chosen, and that order does not change.

The fourth repeat is the target's centre. The arrow test builds new Point(X + 32, Y + 32) from the target's fighting position, and the fire-bolt test passes the same two expressions straight to HandleLeftMouseUp. The 32 is half of the 64 that Square already uses for a combatant's extent. So a Centre helper can take Square(b) and return its midpoint. Then the squares in the overlap test and the aim point cannot disagree.

For a target at (300, 350), the old code gives (332, 382). The new code builds Rectangle(300, 350, 64, 64) and returns (300 + 32, 350 + 32), which is the same point. The long comment about Missile.HitTarget subtracting Combat.COMBAT_MOVE_DISTANCE and matching p_FightingPosition explains why this particular point is used. It belongs on Centre now, not on one caller. The fire-bolt comment saying the click lands on the same point the arrow test aims at stays true, because both tests now call Centre.

I considered a few other ways to do this. One was a single helper that both starts the Kobold fight and prepares a sturdy target. The sure-hit test shares the fight but not the target setup, so that would just move the branching into the helper. Another was to fold the turn counting into Frame itself. But Frame is also the step that FightKoboldsUpToAPlayersTurn uses, and that loop must not carry a counter it never reads. I also left the one-hit-point loops over orcs and party members alone. They iterate collections of different declared types, and a shared helper would depend on type relations I would rather not assume.

No check is loosened. Every Assert in the affected tests is kept with the same operands. Only the setup and the driving loops move into helpers. The arrow test still asserts that the missile has landed before it looks at frames. The fire-bolt test still asserts in flight right after the click and 500 hit points before the loop. The victory test still compares turnsTaken with the camp's size.

The comments that described the inline loops move with the code they described. The 20000-frame and turn-counting explanations go onto the fight helper, the 1000-step cap onto the missile helper, and the reason for passing every turn stays in the death test. Square's remark that the overlap checks below compare these squares stays accurate. The SPEED comment in the arrow test is reworded to mention MISSILE_FRAME and keeps its numbers.

The new helpers sit right after Square, with the other private helpers and before the whole-fights section, and MISSILE_FRAME sits beside FRAME. None of them is public, and nothing outside this class calls into it, so no names other code relies on change.

@@ -21,6 +21,7 @@
 public class CombatTests
 {
     private const float FRAME = 0.1f;   // seconds per simulated frame, more than Combat.COMBAT_SPEED
+    private const float MISSILE_FRAME = 0.05f;   // seconds per step when a missile is flown on its own
 
     private static Combat Fight { get { return TerraAegrus.m_Combat; } }
     private static MissileManager Missiles { get { return TerraAegrus.m_Managers.m_MissileManager; } }
@@ -137,8 +138,7 @@
         // The goal is the first adjacent enemy position if there is one, else the top-left
         // position of the living monster nearest by straight-line distance; First would throw if
         // no monster were left alive.
-        Point goal = adjacent.Count > 0 ? adjacent[0] : Combat.g_AllCombatants
-            .Where(b => b.p_IsMonster && !b.p_IsDead)
+        Point goal = adjacent.Count > 0 ? adjacent[0] : LivingMonsters()
             .OrderBy(b => Utility.DistanceBetweenPoints(me.p_FightingPosition, b.p_FightingPosition))
             .First().p_FightingPosition;
 
@@ -158,6 +158,64 @@
         return new Rectangle(b.p_FightingPosition, new Size(64, 64));
     }
 
+    /// <summary>
+    /// The centre of a combatant's square, the point Missile.HitTarget maps back to a combatant by
+    /// subtracting Combat.COMBAT_MOVE_DISTANCE from each coordinate and matching p_FightingPosition.
+    /// </summary>
+    private static Point Centre(BaseCharacter b)
+    {
+        Rectangle square = Square(b);
+        return new Point(square.X + square.Width / 2, square.Y + square.Height / 2);
+    }
+
+    /// <summary>The monsters in the fight that are still alive, in Combat.g_AllCombatants order.</summary>
+    private static IEnumerable<BaseCharacter> LivingMonsters()
+    {
+        return Combat.g_AllCombatants.Where(b => b.p_IsMonster && !b.p_IsDead);
+    }
+
+    /// <summary>The first living monster, given 500 hit points so that no single blow kills it.</summary>
+    private static BaseCharacter SturdyTarget()
+    {
+        BaseCharacter target = LivingMonsters().First();
+        target.p_MaxHitPoints = 500;
+        target.p_CurrentHitPoints = 500;
+        return target;
+    }
+
+    /// <summary>Flies the missile in MISSILE_FRAME steps until it lands, at most 1000 steps, and returns the steps taken.</summary>
+    private static int FlyMissileUntilItLands()
+    {
+        int frames = 0;
+        while (Missiles.IsMissileInFlight() && frames < 1000)
+        {
+            Missiles.UpdateMissile(MISSILE_FRAME);
+            frames++;
+        }
+        return frames;
+    }
+
+    /// <summary>
+    /// Plays frames until the state leaves COMBAT, or for 20000 frames, calling onPlayersTurn on
+    /// each frame where PlayersTurn holds, and returns how many times the turn changed hands.
+    /// </summary>
+    private static int PlayUntilCombatEnds(Action onPlayersTurn)
+    {
+        int turnsTaken = 0;
+        for (int frame = 0; frame < 20000 && TerraAegrus.CURRENT_STATE == TerraAegrus.STATE.COMBAT; frame++)
+        {
+            BaseCharacter before = Fight.GetCurrentCombatant();
+            if (PlayersTurn())
+                onPlayersTurn();
+            // Frame runs on every frame either way, and a turn is counted whenever the current
+            // combatant differs before and after a frame.
+            Frame();
+            if (Fight.GetCurrentCombatant() != before)
+                turnsTaken++;
+        }
+        return turnsTaken;
+    }
+
     // ---------------------------------------------------------------- whole fights
 
     [Fact]
@@ -174,19 +232,8 @@
 
         StartCombat(orcs);
 
-        int turnsTaken = 0;
-        // The loop ends as soon as the state leaves COMBAT, or after 20000 frames; a member acts
-        // only on frames where PlayersTurn holds, and Frame runs on every frame either way.
-        for (int frame = 0; frame < 20000 && TerraAegrus.CURRENT_STATE == TerraAegrus.STATE.COMBAT; frame++)
-        {
-            BaseCharacter before = Fight.GetCurrentCombatant();
-            if (PlayersTurn())
-                PlayPartyMember();
-            Frame();
-            // A turn is counted whenever the current combatant differs before and after a frame.
-            if (Fight.GetCurrentCombatant() != before)
-                turnsTaken++;
-        }
+        // A member acts only on frames where PlayersTurn holds.
+        int turnsTaken = PlayUntilCombatEnds(PlayPartyMember);
 
         Assert.True(turnsTaken > orcs.MonstersInMonsterParty.Count, "turns did not pass between the combatants");
         Assert.IsType<Victory>(TerraAegrus.genericWindow);
@@ -254,14 +301,9 @@
 
         StartCombat(monsters);
 
-        for (int frame = 0; frame < 20000 && TerraAegrus.CURRENT_STATE == TerraAegrus.STATE.COMBAT; frame++)
-        {
-            // Every member passes, so the party never strikes back and all blows come from the
-            // monsters.
-            if (PlayersTurn())
-                Click("PassTurn");
-            Frame();
-        }
+        // Every member passes, so the party never strikes back and all blows come from the
+        // monsters.
+        PlayUntilCombatEnds(() => Click("PassTurn"));
 
         Assert.All(party, member => Assert.True(member.p_IsDead));
         Assert.IsType<Death>(TerraAegrus.genericWindow);
@@ -286,13 +328,8 @@
         shooter.m_ActiveWeapon = Weapon.ReturnWeaponFromString("Short Bow");
         shooter.p_FightingSkill = 100;      // the shot cannot miss
         shooter.p_NumOfMovements = 3;       // a shot spends three moves
-        BaseCharacter target = Combat.g_AllCombatants.First(b => b.p_IsMonster && !b.p_IsDead);
-        target.p_MaxHitPoints = 500;        // one arrow cannot kill it
-        target.p_CurrentHitPoints = 500;
-        // The destination is the centre of the target's square, the point Missile.HitTarget maps
-        // back to a combatant by subtracting Combat.COMBAT_MOVE_DISTANCE from each coordinate and
-        // matching p_FightingPosition.
-        Point dest = new Point(target.p_FightingPosition.X + 32, target.p_FightingPosition.Y + 32);
+        BaseCharacter target = SturdyTarget();   // one arrow cannot kill it
+        Point dest = Centre(target);
         double distance = Utility.DistanceBetweenPoints(shooter.p_FightingPosition, dest);
         int texts = Combat.g_CombatTextToWrite.Count;
 
@@ -305,17 +342,13 @@
         Assert.Equal(500, target.p_CurrentHitPoints);
         Assert.Same(shooter, Fight.GetCurrentCombatant());
 
-        int frames = 0;
-        while (Missiles.IsMissileInFlight() && frames < 1000)
-        {
-            Missiles.UpdateMissile(0.05f);
-            frames++;
-        }
+        int frames = FlyMissileUntilItLands();
 
         Assert.False(Missiles.IsMissileInFlight());
-        // At SPEED 400 a 0.05-second frame flies 20 pixels, so a 200-pixel shot takes 10 frames,
-        // and up to 2 more are allowed: 10 to 12.
-        Assert.InRange(frames, (int)(distance / (Missile.SPEED * 0.05f)), (int)(distance / (Missile.SPEED * 0.05f)) + 2);
+        // At SPEED 400 a MISSILE_FRAME of 0.05 seconds flies 20 pixels, so a 200-pixel shot takes
+        // 10 frames, and up to 2 more are allowed: 10 to 12.
+        int expected = (int)(distance / (Missile.SPEED * MISSILE_FRAME));
+        Assert.InRange(frames, expected, expected + 2);
         Assert.True(target.p_CurrentHitPoints < 500, "the arrow did not hurt its target");
         // The blow adds exactly one entry to the combat text.
         Assert.Equal(texts + 1, Combat.g_CombatTextToWrite.Count);
@@ -337,19 +370,17 @@
         Character caster = (Character)Fight.GetCurrentCombatant();
         caster.p_MaxMagicPoints = 50;
         caster.p_CurrentMagicPoints = 50;
-        BaseCharacter target = Combat.g_AllCombatants.First(b => b.p_IsMonster && !b.p_IsDead);
-        target.p_MaxHitPoints = 500;
-        target.p_CurrentHitPoints = 500;
+        BaseCharacter target = SturdyTarget();
 
         // Casting as MagicWindow does switches targeting on; a click on the target launches.
         TerraAegrus.m_Managers.m_MagicSpellManager.InitializeCastSpell("Fire Bolt", caster, null);
         // The click lands on the target's centre, the same point the arrow test aims at.
-        Game.ta.HandleLeftMouseUp(target.p_FightingPosition.X + 32, target.p_FightingPosition.Y + 32);
+        Point centre = Centre(target);
+        Game.ta.HandleLeftMouseUp(centre.X, centre.Y);
         Assert.True(Missiles.IsMissileInFlight());
         Assert.Equal(500, target.p_CurrentHitPoints);
 
-        for (int frames = 0; frames < 1000 && Missiles.IsMissileInFlight(); frames++)
-            Missiles.UpdateMissile(0.05f);
+        FlyMissileUntilItLands();
 
         // Missile.HitTarget hands a landing missile whose type matches ReturnMissileType to
         // ExecuteSpell; after that the target must have lost hit points, the caster magic points,
@@ -443,7 +474,7 @@
         // A fighting skill of 100 makes the blow land, and 1 hit point makes any landing blow
         // kill.
         killer.p_FightingSkill = 100;
-        BaseCharacter victim = Combat.g_AllCombatants.First(b => b.p_IsMonster && !b.p_IsDead);
+        BaseCharacter victim = LivingMonsters().First();
         victim.p_CurrentHitPoints = 1;
         int experience = killer.p_Experience;
         int moves = Combat.m_CharacterMovements;
